The clipboard class spells the same small decisions out more than once. Copy and Paste each clone an object and fall back when the clone has an unsuitable type, in two different styles, and Paste has two separate branches that give up with the same default value. The marker on the Windows clipboard is written and probed through long qualified calls, and the probe's name does not say what it checks. Please simplify this so each rule is stated once and reads plainly. Results, the marker's text and the order of checks must stay exactly as they are.

The class does two things with a clone. Copy clones the object handed to it, keeps the result if it is still an ICloneable, and puts a marker on the Windows clipboard. Paste clones the stored copy again and hands that back if it is a T. Both are the same operation: clone something, then take the result as a wanted type or fall back to that type's default. Today the rule is written as an `as` cast in Copy and as an `is` test with a cast and an else branch in Paste.

Paste is where this hurts most. It nests an if/else inside the else of another if/else, and both failing paths return `default(T)`. There is also a `pastedObject` local typed as object whose only purpose is to carry the clone out of the lambda so that it can be tested afterwards. A reader has to follow three levels of braces to learn that there is one successful outcome and one fallback.

The marker has a naming problem. The check behind CanPaste is called `ClipboardIsInWindowsClipboard`, which sounds as though one clipboard lives inside another. What it really asks is whether the marker format is present. The constant has the same vagueness: `ClipboardFormat` could be any format, while the comments around its use speak of a marker. Because this class is itself called Clipboard, each call to the platform class also has to be written out as `System.Windows.Clipboard`.

I put the clone-and-convert rule into one private generic helper, `CloneAs<T>`. It clones the source, returns the clone when it is a T, and otherwise returns `default(T)`. Copy asks it for an ICloneable, and since that is a reference type the fallback is null, which is just what `as` gives. Paste asks it for the caller's T, which may be a value type, and there the default is what both of its failing branches return already.

With that in place Paste becomes flat. `pastedObject` starts as `default(T)`, is assigned only when there is a stored clone, and is returned at the end. Starting from the default covers the empty clipboard without a branch of its own. The existing local copy of the field stays, because its comment explains that the object must not turn null between the test and the use.

A bolder version would move the `Invoke` call into the helper too, so that Copy and Paste share even the long operation. I decide against it. Copy stores the clone and sets the marker inside the same lambda as the cloning, so a helper that returned the clone would push those two steps outside the long operation, or else need a callback. The first alters when the clipboard is touched, and the second is harder to read than what it replaces. Each method therefore keeps its own `Invoke`.

One small shift does occur in Paste: the type test now runs inside the lambda, right after `Clone()`, where before it ran once `Invoke` had returned. The test has no side effects and does not throw, so a caller cannot tell the difference. Paste already depends on `Invoke` having finished its work on return, since it reads `pastedObject` straight afterwards, and that dependence is neither greater nor smaller than before.

For the marker I give the write its own method, `PutMarkerOnWindowsClipboard`, next to the probe, which becomes `MarkerIsOnWindowsClipboard`. The explanation of why the marker exists moves onto the writing method, so the two halves sit together. The constant becomes `MarkerFormat` with its string untouched, and it is still passed as both format and data. An alias, `WindowsClipboard`, replaces the plain import of System.Windows and takes the place of the long qualified name. These names are all private or local to the source, so nothing outside depends on them.

In CanPaste I keep the three conditions in their order: stored clone, marker, type. The order matters a little, as the Windows clipboard is not queried at all when nothing is stored. It is tempting to turn `IsAssignableFrom` into an `is T` test to match the helper, but CanPaste examines the stored object without cloning it, and the two tests need not agree for every exotic runtime object. That gain is too small to risk a different answer, so I only wrap the line and use the clearer name.

Take a stored copy of the string "abc". At present `Paste<string>()` clones it, finds a string and returns "abc"; `Paste<int>()` clones it, fails the `is` test and returns 0 from the inner else. With the helper, `CloneAs<string>` yields "abc" and `CloneAs<int>` yields 0, and Paste returns those same values. With nothing stored, `Paste<int>()` returns 0 from the outer branch today, and afterwards it returns the initial value of `pastedObject`, also 0, without calling `Invoke`.

On the Copy side, suppose an object's `Clone()` returns a boxed 5. An int is not ICloneable, so `as` gives null, the if is skipped, and both the previous clone and the marker stay as they were. `CloneAs<ICloneable>` also gives null, so the same if is skipped. A `Clone()` that returns null goes the same way, because `is` is false for null. An exception thrown by `Clone()` still arises inside the lambda in both methods, so whatever the service does with it is unaffected.

Callers reach this class through an `IClipboard` property, and no public signature moves. Tests worth having use a service stand-in that runs the action at once: pasting a matching type gives a fresh clone, a mismatched reference type gives null, a mismatched value type gives its zero value, and pasting from an empty clipboard never invokes the service. A copy whose clone is not ICloneable should leave the earlier clone pasteable. Checks that involve the marker probably need an STA thread, since they go through the real Windows clipboard.

@@ -8,7 +8,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
-    using System.Windows;
+    using WindowsClipboard = System.Windows.Clipboard;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.Common;
     using DALLETRA.ViewModel.Services.Contracts;
@@ -22,7 +22,7 @@
         /// Used both as the format name and as the data stored under it; only its presence matters
         /// to CanPaste.
         /// </summary>
-        private const string ClipboardFormat = "DALLETRA.ViewModel.Clipboard";
+        private const string MarkerFormat = "DALLETRA.ViewModel.Clipboard";
 
         [NonSerialized]
         private ILongOperationService m_service;
@@ -50,16 +50,14 @@
 
             m_service.Invoke(() =>
             {
-                var clonedObject = obj.Clone() as ICloneable;
+                var clonedObject = CloneAs<ICloneable>(obj);
 
                 // If Clone returns something that isn't ICloneable, the previous clone and the
                 // marker stay unchanged.
                 if (clonedObject != null)
                 {
                     m_clonedObject = clonedObject;
-                    // The marker lets CanPaste notice when another program has replaced the
-                    // clipboard contents, which hides the stale in-memory clone.
-                    System.Windows.Clipboard.SetData(ClipboardFormat, ClipboardFormat);
+                    PutMarkerOnWindowsClipboard();
                 }
             });
         }
@@ -71,12 +69,23 @@
             // Example: after Copy of an object of type A, CanPaste<object>() is true until another
             // application overwrites the clipboard, while CanPaste<B>() is false for any B that A
             // isn't assignable to.
-            return clonedObject != null && ClipboardIsInWindowsClipboard() && typeof(T).IsAssignableFrom(clonedObject.GetType());
+            return clonedObject != null
+                && MarkerIsOnWindowsClipboard()
+                && typeof(T).IsAssignableFrom(clonedObject.GetType());
         }
 
-        private static bool ClipboardIsInWindowsClipboard()
+        private static bool MarkerIsOnWindowsClipboard()
         {
-            return System.Windows.Clipboard.ContainsData(ClipboardFormat);
+            return WindowsClipboard.ContainsData(MarkerFormat);
+        }
+
+        /// <summary>
+        /// The marker lets CanPaste notice when another program has replaced the clipboard
+        /// contents, which hides the stale in-memory clone.
+        /// </summary>
+        private static void PutMarkerOnWindowsClipboard()
+        {
+            WindowsClipboard.SetData(MarkerFormat, MarkerFormat);
         }
 
         public T Paste<T>()
@@ -85,29 +94,33 @@
             // not set to null.
             var clone = m_clonedObject;
 
-            if (clone == null)
+            var pastedObject = default(T);
+
+            if (clone != null)
             {
-                return default(T);
-            }
-            else
-            {
-                object pastedObject = null;
-
                 m_service.Invoke(() =>
                 {
-                    pastedObject = clone.Clone();
+                    pastedObject = CloneAs<T>(clone);
                 });
+            }
 
-                // A clone of the wrong type yields default(T) instead of throwing.
-                if (pastedObject is T)
-                {
-                    return (T)pastedObject;
-                }
-                else
-                {
-                    return default(T);
-                }
+            return pastedObject;
+        }
+
+        /// <summary>
+        /// Clones the source and returns the clone as T. A clone of the wrong type yields
+        /// default(T) instead of throwing.
+        /// </summary>
+        private static T CloneAs<T>(ICloneable source)
+        {
+            var clone = source.Clone();
+
+            if (clone is T)
+            {
+                return (T)clone;
             }
+
+            return default(T);
         }
     }
 }
